Assigning new sentences to a text bubble while its conversation is open leaves the chat in a broken state. If the chat is already past the end of the new, shorter set, pressing the interact key only blanks the bubble and never closes it, so the player stays marked as interacting until they walk out of the trigger. If it is still inside the new set, the old sentence keeps typing and the new text may never be shown. An empty set makes starting a chat throw. A swap mid-chat should show the new sentences from the start, and an empty set should close the chat.

The bubble tracks its position in the conversation with `_index`, and `Chat` decides what to do from that index and `_sentences.Length`. It advances with `NextMessage` while `_chatStarted && _index < _sentences.Length`, starts the chat when it is not started, and closes it only when `_chatStarted && _index == _sentences.Length`. The whole scheme assumes the array stays the same for the life of a conversation, so the index can only climb one step at a time from zero to exactly the length.

That assumption does not hold, because `Sentences` is a public property whose setter is a bare `set => _sentences = value;`. The shop replaces the bubble's lines with a single sentence, "A fine choice! Come back anytime.", and that plausibly happens right after a purchase, while the shop's chat is still open. Nothing in the setter looks at `_chatStarted` or `_index`, so an open conversation keeps its old index against a new array.

Take an open chat over three sentences where the player is reading the third, so `_index` is 2, and then the set is replaced by the one-sentence array. On the next `Chat`, `_text.text` is cleared, `2 < 1` is false so `NextMessage` is skipped, the chat is started so `StartChat` is skipped, and `2 == 1` is false so `EndChat` is skipped too. The bubble stays open and blank. Every further press does the same, the dedicated camera keeps priority 2, and `IsInteracting` stays true until the player leaves the trigger and `OnTriggerExit` calls `EndChat`.

The milder case is just as wrong. With `_index` at 0 of the old three and the same swap, the running `Type` coroutine keeps appending characters from the old sentence, because its only stop condition is `_index != currentIndex`, and the index did not change. The next press calls `NextMessage`, which takes the `else if(_index == _sentences.Length - 1)` branch, moves the index to 1, and `Chat` closes the bubble. The new sentence is never typed at all.

There is a related hole at the start of a chat. If the set is empty, `StartChat` calls `StartCoroutine("Type")`, and the coroutine runs up to its first yield right away, so `_sentences[_index]` with index 0 throws before `Chat` ever reaches its closing check. The closing check itself would have handled it, since `0 == 0`, but it never gets the chance.

The fix I want lives where the problem begins, in the setter. When `_chatStarted` is true, assigning a new set should restart the open conversation at its first sentence. That means stopping the typing coroutine, putting `_index` back to zero, clearing the text and typing again. If the new set has nothing in it, which I also treat as true for null, there is nothing to show, so the chat is closed through `EndChat`. Those steps go in a small private method next to `StartChat`, because they are neither a start nor a step forward: the camera, the prompt and the interaction flags are already in chat mode and must stay that way.

I considered two other routes. One is to clamp `_index` into the new range and keep going from there. But an index into a different set of lines means nothing, and the shop swap shows the reader wants the new text from its beginning. The other is to end the chat whenever the set changes. That would hide the purchase message the moment it is assigned, and the player would have to press again just to see it, which defeats the swap. Restarting at zero is the only choice that shows the new text without leaving anything half-done.

`Chat` should also stop depending on hitting the length exactly. I am changing its closing condition from `==` to `>=`. With the setter resetting the index, this mostly backs up the invariant, but it means that whatever route leaves the index past the end, the next press closes the chat instead of wedging it. The first condition, `_index < _sentences.Length`, stays as it is, so `NextMessage` is still only called with an index inside the array, and its `else if` branch keeps behaving as before.

`Type` gets two changes. It captures the array it starts with and breaks when either the index or the array reference differs. That way a coroutine that somehow survives a swap cannot keep appending old characters, even when both sets sit at index 0. It also gives up at once when there is no sentence at the captured index. That removes the throw for an empty set: `StartChat` runs, `Type` returns immediately, and `Chat` sees `0 >= 0` and closes the chat in the same call. The doc comments on `_index`, `Chat`, `Type` and the header all describe the old assumptions and need to match.

A few edge cases need care. `StopCoroutine("Type")` stops every coroutine started by that name on this behaviour, so the restart cannot leave two typers writing into `_text`. Assigning `Sentences` while no chat is open does nothing beyond storing the array. That is correct because `EndChat` already left `_index` at zero, and the next `StartChat` types from the new set. Assigning the same contents mid-chat restarts the conversation at the first sentence, which is a visible change but the same rule applied consistently. Restarting calls `StartCoroutine`, which needs the object to be active. An open chat implies the bubble is active, so I expect that to hold, though it is worth checking that the shop does not deactivate the bubble before swapping.

Under the new code, the first example plays out differently. With the chat open at index 2 of three, the assignment of the one-sentence set stops typing, sets `_index` to 0, clears the text and starts typing "A fine choice! Come back anytime." right away. On the next press, `0 < 1` calls `NextMessage`, which takes the `else if` branch to index 1, and `1 >= 1` runs `EndChat`. The camera priority drops to 0, the prompt returns and the player is released.

The second example also behaves. With the chat at index 0 of three and the same swap, the old coroutine is stopped, not left typing, and the new sentence is typed from its first character. If the assignment instead passes an empty array while a chat is open, the setter closes the chat at once, with the same result as the player pressing past the last sentence.

Callers keep compiling unchanged. `Sentences` keeps its name, type and getter, and the level builder still sets the serialized `_sentences` field directly, which does not go through the setter at all. The only difference a caller sees is the intended one: assigning `Sentences` mid-chat now shows the new lines at once, or closes the chat when the set is empty.

A play-mode test should open a chat over three sentences, advance to the third, assign a one-sentence set, and check that the text starts typing that sentence, `_chatStarted` is still true, and one more `Chat` sets `_chatStarted` to false with camera priority 0. A second case should assign an empty array mid-chat and expect the chat closed. A third should call `Chat` on an empty set from idle and expect no exception and the chat closed. A fourth should swap at index 0 and confirm the text never contains characters from the old sentence after the swap.

@@ -3,7 +3,8 @@
  * Activator. Entering the trigger subscribes Chat to the Activator, and leaving unsubscribes it
  * and ends any open chat. Each Chat call starts the talk, advances one sentence, or closes it
  * after the last one. During a chat a dedicated camera gets priority 2; outside one, Update keeps
- * that camera at a fixed offset from this bubble.
+ * that camera at a fixed offset from this bubble. Replacing Sentences while a chat is open
+ * restarts it from the first new sentence, or closes it when the new set is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     [SerializeField] private string[] _sentences;
     /// <summary>
     /// Index of the sentence being shown; it reaches _sentences.Length only briefly, just before
-    /// EndChat resets it to zero.
+    /// EndChat resets it to zero. Replacing Sentences during a chat puts it back to zero, so it
+    /// never points into the old set of sentences.
     /// </summary>
     private int _index;
     [SerializeField] private float _typingSpeed = .02f;
@@ -44,7 +46,17 @@
     public string[] Sentences
     {
         get => _sentences;
-        set => _sentences = value;
+        set
+        {
+            _sentences = value;
+            // An open chat must not keep its index into the old set: it could point past the end
+            // of the new one, and Chat would then never reach its closing branch. Show the new
+            // set from its first sentence instead.
+            if (_chatStarted)
+            {
+                RestartChat();
+            }
+        }
     }
 
     void Start()
@@ -89,7 +101,9 @@
         {
             StartChat();
         }
-        if (_chatStarted && _index == _sentences.Length)
+        // Any index at or past the end closes the chat, so an empty set or a stale index can never
+        // leave the bubble open with nothing left to show.
+        if (_chatStarted && _index >= _sentences.Length)
         {
             EndChat();
         }
@@ -112,15 +126,20 @@
         StopCoroutine("Type");
     }
     /// <summary>
-    /// Appends one character every _typingSpeed seconds and stops early if _index has changed since
-    /// typing began.
+    /// Appends one character every _typingSpeed seconds and stops early if _index or the set of
+    /// sentences has changed since typing began, so a replaced set never keeps typing old text.
+    /// With no sentence at _index it types nothing and lets Chat close the bubble.
     /// </summary>
     IEnumerator Type()
     {
         var currentIndex = _index;
-        foreach (var _char in _sentences[_index].ToCharArray())
-        {
-            if(_index != currentIndex)
+        var currentSentences = _sentences;
+        if (currentSentences == null || currentIndex >= currentSentences.Length)
+            yield break;
+
+        foreach (var _char in currentSentences[currentIndex].ToCharArray())
+        {
+            if(_index != currentIndex || _sentences != currentSentences)
                 break;
             
             _text.text += _char;
@@ -145,6 +164,24 @@
         {
             _index++;
         }
+    }
+
+    /// <summary>
+    /// Shows the first sentence of a newly assigned set in the chat that is already open. The
+    /// camera, prompt and interaction flags stay in chat mode. An empty set has nothing to show,
+    /// so the chat is closed instead.
+    /// </summary>
+    void RestartChat()
+    {
+        StopCoroutine("Type");
+        _index = 0;
+        _text.text = "";
+        if (_sentences == null || _sentences.Length == 0)
+        {
+            EndChat();
+            return;
+        }
+        StartCoroutine("Type");
     }
 
     void StartChat()
